The page navigation strip only works for books read left to right. A tap on the left quarter always flips back and a tap on the right quarter always flips forward, and a swipe toward smaller x always flips forward. For books read from right to left (Arabic, Hebrew, manga and the like) the next page lies on the left, so every tap zone and swipe is backwards. Add a per-instance reading-direction option that mirrors both the edge taps and the horizontal swipes. Existing books should behave exactly as they do now when the option is left alone.

The class turns touches on a full-width strip into three notifications: BBFlipBackward, BBFlipForward and BBTogglePageButtons. In singleTouch a touch-down point is recorded. Later events for the same touch index compare the current screen position with it. A vertical move over 40 px toggles the page buttons. Failing that, a horizontal move over 40 px calls swipeLeft or swipeRight. A touch that ends without having moved that far is a tap, and the quarter of the width it lands in decides the action.

The mapping from screen side to page direction is fixed in two places. In the tap branch, x below BBGameScreen.Width() / 4f posts BBFlipBackward and x above Width minus a quarter posts BBFlipForward. In the swipe functions, swipeLeft posts BBFlipForward and swipeRight posts BBFlipBackward. Both places assume the next page lies to the right, as in a left-to-right book. No field, parameter or notification lets a page change that assumption. A right-to-left book gets exactly the wrong behaviour: the reader taps the left edge expecting the next page and goes back instead.

The need is an option on the component itself. The strip is a MonoBehaviour configured in the inspector, like target, touchMessageUp and the sound flags. The natural shape is one more public field. I am adding a public bool rightToLeft that defaults to false. A test creates the strip with AddComponent<BBCenterNavButton>() and sets nothing else, so a false default means that test and every existing scene keep their current behaviour. Nothing has to be migrated.

I considered putting the swap directly into each of the four branches: two tap zones and two swipes, each with an if on rightToLeft. That duplicates the same decision four times, and it is easy to get one of them inverted. All four branches really share a single idea. Each gesture brings in the page that lies on one side of the screen. A tap on the left edge and a finger dragged toward larger x both bring in the left-hand page. A tap on the right edge and a finger dragged toward smaller x both bring in the right-hand page. So I am adding a private helper, flipTowardSide(bool rightSide). It posts BBFlipForward when rightSide differs from rightToLeft and BBFlipBackward otherwise. The four call sites then state only which side they mean, and the reading direction lives in one comparison.

Checking the truth table of that comparison: with rightToLeft false, rightSide true gives true != false, which is forward, and rightSide false gives false != false, which is back. That matches today's mapping exactly. With rightToLeft true, rightSide true gives true != true, which is back, and rightSide false gives false != true, which is forward. That is the mirror. The notification names themselves do not change. Whatever listens for BBFlipForward and BBFlipBackward still receives the same strings, so the listeners and any page model behind them need no change. Forward still means "next page in reading order", and only the gesture that produces it moves.

An alternative the code suggests is to swap the notification names, or to post a new notification and let the page controller decide. That would push the reading direction into every listener and change the protocol between this strip and the rest of the program. Keeping the decision here is smaller and keeps the notifications stable.

A concrete tap example: on a 1024 px wide screen a tap ending at x = 100 with no swipe. 100 is below 1024 / 4 = 256, so today it posts BBFlipBackward. With the new code it calls flipTowardSide(false). With rightToLeft unset that still posts BBFlipBackward. With rightToLeft set it posts BBFlipForward. A tap at x = 900 is above 1024 − 256 = 768. Today it posts BBFlipForward. Afterwards it posts forward in left-to-right order and back in right-to-left order. A tap at x = 500 falls in neither zone and still toggles the page buttons in both modes. That else branch is untouched.

A swipe example: a touch starts at x = 500, y = 300, and moves to x = 420, y = 310. movementVectorY is 300 − 310 = −10, and its absolute value is not over 40, so the vertical test fails. movementVectorX is 500 − 420 = 80, which is over 40 and positive, so swipeLeft runs. Today that posts BBFlipForward. With the helper, swipeLeft calls flipTowardSide(true). That is still forward by default and back when rightToLeft is set. The reverse drag, from 420 to 500, gives −80. That reaches swipeRight and flipTowardSide(false), which is back by default and forward in right-to-left mode.

The once-per-touch guard is unaffected. swipeLeft and swipeRight still check and set swipeTouchID before doing anything, and only the final post is replaced by the helper call. So a long drag that produces many move events still flips at most once. The check in the Ended branch still suppresses the tap action for a touch that already swiped and then returned within 40 px. Vertical swipes still call swipeUp or swipeDown and toggle the buttons regardless of direction, since reading direction has nothing to do with showing the buttons.

The field is read at the moment of each gesture, not cached in Start. If some page-setup code probably sets rightToLeft after the component is created, for example when a book's metadata is loaded, the next tap already uses the new value. Start does not need to change. The scaling to screen width and the defaulting of movementObject and target have nothing to do with direction.

Several comments become false and must be mended. The header says the touch flips back in the left quarter and forward in the right quarter. The comment above the swipe tests says a left swipe flips forward. The tap-zone comment says x below 256 flips back and x above 768 flips forward. Each is now true only in the default order, so I am rewording them to describe the page on the left or right side, and to name rightToLeft as the swap. The field gets its own comment explaining the default and the mirrored pairing, and the helper gets one stating the side-to-direction rule.

A test should pin both orders. With the default, it should send a tap ending below a quarter of the width and expect BBFlipBackward, and a tap above three quarters and expect BBFlipForward. It should send a horizontal move of more than 40 px toward smaller x, with under 40 px vertically, and expect exactly one BBFlipForward. With rightToLeft set on the same strip, each of those should produce the opposite notification. A centre tap should toggle the page buttons in both modes. A diagonal move beyond 40 px on both axes should still toggle the buttons rather than flip, because the vertical test runs first.

The edge case of exact boundaries is unchanged. The comparisons stay strict, so a tap at exactly x = 256 on a 1024 px screen is not in the left zone and toggles the buttons, in either direction. A touch with the same index that never ends without a swipe never reaches the tap code, as before. The new option changes which flip a gesture asks for, never whether a gesture fires.

@@ -3,8 +3,10 @@
  * scale to the screen width and sets movementObject and target to this object when they are unset.
  * singleTouch records where a touch began. While the touch lasts, a move over 40 px vertically
  * toggles the page buttons, and a move over 40 px horizontally flips the page. A touch that ends
- * without a swipe flips back in the left quarter, flips forward in the right quarter, and toggles
- * the buttons in between.
+ * without a swipe flips toward the page on the side it lands on in the outer quarters, and
+ * toggles the buttons in between. In the default left-to-right order the left quarter and a
+ * right swipe flip back while the right quarter and a left swipe flip forward; rightToLeft
+ * mirrors this for books read from right to left.
  */
 using UnityEngine;
 
@@ -17,6 +19,12 @@
 
 public bool playButtonSound = true;
 public bool playCheckboxSound;
+
+// Reading direction of the pages. Off by default, which keeps the left-to-right pairing:
+// the left quarter and a right swipe flip back, the right quarter and a left swipe flip
+// forward. When on, both pairings swap so the next page is reached from the left edge or
+// with a finger moving to larger x, as in books read from right to left.
+public bool rightToLeft;
 	
 	
 private int thisTouchID = -1;
@@ -70,7 +78,8 @@
 			var movementVectorY = touchDown.y - touch.screenPosition.y;
 			// Vertical is tested first, so a diagonal beyond 40 px on both axes counts as
 			// vertical. A current y larger than the touch-down y counts as up. A finger moving to
-			// smaller x is a left swipe, which flips forward.
+			// smaller x is a left swipe, which brings in the page on the right: forward in
+			// left-to-right order, back when rightToLeft is set.
 			if(Mathf.Abs(movementVectorY) > 40) {
 				if(movementVectorY < 0) {
 					swipeUp(thisTouchID);
@@ -100,13 +109,14 @@
 					thisTouchID = -1;
 					
 					// The thirds of the choice are quarters of the width. At 1024 px, x below 256
-					// flips back, x above 768 flips forward, and anything in between toggles the
-					// buttons.
+					// turns toward the page on the left, x above 768 turns toward the page on the
+					// right, and anything in between toggles the buttons. In left-to-right order
+					// that is back and forward; rightToLeft swaps them.
 					if(touch.screenPosition.x < BBGameScreen.Width() / 4f) {
-						BBNotificationServer.instance.postNotification("BBFlipBackward");
+						flipTowardSide(false);
 					}
 					else if(touch.screenPosition.x > BBGameScreen.Width() - BBGameScreen.Width() / 4f) {
-						BBNotificationServer.instance.postNotification("BBFlipForward");
+						flipTowardSide(true);
 					}
 					else {
 						BBNotificationServer.instance.postNotification("BBTogglePageButtons");
@@ -144,7 +154,7 @@
 			return;
 		}
 		swipeTouchID = theTouchID;		
-		BBNotificationServer.instance.postNotification("BBFlipForward");
+		flipTowardSide(true);
 	}
 	void swipeRight(int theTouchID)
 	{
@@ -152,6 +162,20 @@
 			return;
 		}
 		swipeTouchID = theTouchID;
-		BBNotificationServer.instance.postNotification("BBFlipBackward");
+		flipTowardSide(false);
+	}
+	
+	// Posts the flip that brings in the page lying on the given side of the screen. In
+	// left-to-right order the next page lies on the right, so the right side means forward and
+	// the left side means back. rightToLeft mirrors the pairing, so the same gestures follow
+	// the reading direction of the book.
+	void flipTowardSide(bool rightSide)
+	{
+		if(rightSide != rightToLeft) {
+			BBNotificationServer.instance.postNotification("BBFlipForward");
+		}
+		else {
+			BBNotificationServer.instance.postNotification("BBFlipBackward");
+		}
 	}
 }
